In the defaults synchronizer, the steps that create a server action, check it for null and add it to the controller's list are written out twice, once for local or ask-user results and once for unset nullable values on a new item. The batch and prepare entry points also repeat the same body, and the test for a new item runs for every property although only one case needs it. A later fix could easily reach one copy and miss the other. Please simplify this so each rule exists once, with exactly the same actions queued in the same order.

QueuePropertyAction compares one property and, depending on the result, appends something to the controller's action lists. Two branches of its switch end in the same sequence: call ContentSync.CreateServer with syncItemParams, the property and attr.ServerActionType, check the result for null, and add it to ServerActions. The only thing that differs is the last argument. The Local and AskUser branch passes attr.SkipNullValues && !nullable, while the NoConflict branch passes a literal false.

The trouble is that the real difference is buried. To see that the two blocks agree on everything except null skipping, a reader has to compare them token by token. The null check is a rule of its own, since CreateServer may return nothing to queue, and today that rule is explained in a comment at the first copy only. Somebody changing how server actions are queued could adjust one branch and leave the other behind, and nothing would fail to compile.

I want one private method, QueueServerAction, that takes the property, the attribute and the skip flag. The flag has to be a parameter and cannot be worked out inside, because the creation case turns null skipping off whatever the attribute says. For a nullable property both branches would in fact arrive at false, so I could drop the parameter and recompute the expression in the helper. That would hide the intent of the creation case behind a coincidence, so I keep the explicit false at the call.

The Server branch stays as it is. It builds its item with CreateLocal, uses LocalActionType, adds to LocalActions and has no null check. Folding it into a shared helper would need a switch on direction or a delegate, and it would raise the question of whether a null local item should be dropped, which is a behaviour decision I have no reason to take here. One short block that occurs once is not duplication.

The nullable test is longer than it needs to be: it asks whether the property type is generic and then whether its generic definition is System.Nullable<>. System.Nullable.GetUnderlyingType answers the same question in one call. For an int? property the present expression is true on both counts, and the new call returns the Int32 type, so nullable is true either way. For a List<int> property the present code finds a generic type with a different definition and gives false; the new call returns null and also gives false. A string is not generic, so both forms give false. I keep the fully qualified name, as the existing lines write it.

The isCreating value is computed after every comparison but read only under NoConflict, and only when nullable is true. Moving the condition into a private IsCreatingItem method lets the && skip it for every other property and puts the explanation beside the rule it explains. It still runs after attr.Compare, so if a comparison ever touched the item path, the order of events would be the same. The one thing that changes is how often UseServerSynchronize and ItemPath are read. Those are probably plain getters, so I expect no visible effect, though a quick look at the base class is worthwhile.

Two concrete cases show the results holding. Take an int? property with SkipNullValues true and a Local result: today the last argument is true && !true, which is false, and the new call passes that same expression on. With a string property instead it is true && !false, so true goes through in both versions. Now take an int? property with NoConflict and an ItemPath whose Id is empty: both versions call CreateServer with false and queue any non-null result. If ItemPath is null and the mode is something other than CreateBlog, the item does not count as new and neither version queues anything.

The entry points carry a smaller repetition. SynchronizeBatch and Prepare each call InternalSynchronize and return true, which is also what Synchronize does. I let both return this.Synchronize() so the pass and its result are stated once. The class is sealed, so no subclass can override Synchronize and change what the other two do. Making InternalSynchronize return a constant true would save as many lines, but it would give that method a result that carries no information.

QueuePropertyAction is public, so its name and parameters stay as they are. The Defaults type refers to this synchronizer by type in an attribute, and that reference is unaffected, because neither the class nor its constructor changes. The opening comment describes how the three entry points relate and where actions are queued, so it needs new wording to match, and the remark about a null result from CreateServer belongs with the method that now does the check.

Tests should pin the table of outcomes: Local and AskUser with nullable and ordinary properties, NoConflict on new and existing items, and a null from CreateServer leaving ServerActions untouched. Counting the queued actions and checking their order for one item through each public entry point would cover the delegation as well. CreateServer looks like a static call, so the tests probably have to observe the resulting lists instead of substituting it.

@@ -3,8 +3,8 @@
  * InternalSynchronize walks the properties of the local object's runtime type, or of the server
  * object's type when there is no local one. Each property whose comparison attribute is not marked
  * SkipForBatch goes to QueuePropertyAction, which appends a server or local action to the
- * controller's shared lists. Synchronize, SynchronizeBatch and Prepare all run this same pass and
- * return true.
+ * controller's shared lists. Every server action is queued by QueueServerAction, which skips null
+ * ones. SynchronizeBatch and Prepare go through Synchronize, which runs this pass and returns true.
  */
 using System.Reflection;
 using Branorex.Business.Content.Attributes.Synchronization;
@@ -30,14 +30,12 @@
 
         public override bool SynchronizeBatch()
         {
-            this.InternalSynchronize();
-            return true;
+            return this.Synchronize();
         }
 
         protected override bool Prepare()
         {
-            this.InternalSynchronize();
-            return true;
+            return this.Synchronize();
         }
 
         private void InternalSynchronize()
@@ -60,27 +58,13 @@
             var compareResult = attr.Compare(this.syncItemParams, propertyInfo);
             // Nullable<T> properties are told apart because null is a real value for them: they
             // bypass SkipNullValues and take part in the creation case below.
-            var nullable = propertyInfo.PropertyType.IsGenericType &&
-                           (propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(System.Nullable<>));
-            // The item counts as new when the mode is CreateBlog, or when it has a path with an
-            // empty Id; a null ItemPath outside CreateBlog does not count as new.
-            var isCreating = ((this.UseServerSynchronize == SynchronizeMode.CreateBlog) || 
-                ((this.syncItemParams.ItemPath != null) && (string.IsNullOrEmpty(this.syncItemParams.ItemPath.Id))));
+            var nullable = System.Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null;
             switch (compareResult)
             {
                 case ConflictResult.Local:
                 // AskUser is handled like Local, so the local value is pushed to the server.
-                // CreateServer may return null, in which case nothing is queued.
                 case ConflictResult.AskUser:
-                    {
-                        var serverItem = ContentSync.CreateServer(this.syncItemParams, propertyInfo, attr.ServerActionType, attr.SkipNullValues && !nullable);
-
-                        if (serverItem != null)
-                        {
-                            this.ContentSyncController.ActionsController.ServerActions.Add(serverItem);
-                        }
-                    }
-
+                    this.QueueServerAction(propertyInfo, attr, attr.SkipNullValues && !nullable);
                     break;
                 case ConflictResult.Server:
                     {
@@ -91,17 +75,32 @@
                 case ConflictResult.NoConflict:
                     // With no conflict, a nullable property on a new item is still sent with null
                     // skipping turned off, so an unset value reaches the server on creation.
-                    if (nullable && isCreating)
+                    if (nullable && this.IsCreatingItem())
                     {
-                        var serverItem = ContentSync.CreateServer(this.syncItemParams, propertyInfo, attr.ServerActionType, false);
-
-                        if (serverItem != null)
-                        {
-                            this.ContentSyncController.ActionsController.ServerActions.Add(serverItem);
-                        }
+                        this.QueueServerAction(propertyInfo, attr, false);
                     }
                     break;
             }
         }
+
+        // The item counts as new when the mode is CreateBlog, or when it has a path with an
+        // empty Id; a null ItemPath outside CreateBlog does not count as new.
+        private bool IsCreatingItem()
+        {
+            return (this.UseServerSynchronize == SynchronizeMode.CreateBlog) ||
+                ((this.syncItemParams.ItemPath != null) && string.IsNullOrEmpty(this.syncItemParams.ItemPath.Id));
+        }
+
+        // The caller decides on null skipping, because the creation case turns it off regardless
+        // of the attribute. CreateServer may return null, in which case nothing is queued.
+        private void QueueServerAction(PropertyInfo propertyInfo, AbstractCompareAttribute attr, bool skipNullValues)
+        {
+            var serverItem = ContentSync.CreateServer(this.syncItemParams, propertyInfo, attr.ServerActionType, skipNullValues);
+
+            if (serverItem != null)
+            {
+                this.ContentSyncController.ActionsController.ServerActions.Add(serverItem);
+            }
+        }
     }
 }
